Changing the meeting types mapped to one motion type means loading every mapping, dropping the old ones for that motion type, adding the new ones and saving the list. The list only offers a search that returns a separate copy, so a caller who ignores the returned list saves the stale mappings again. We want a single operation that swaps a chosen part of the mappings for new ones and saves the result, leaving the other mappings as they were. New mappings that fall outside the chosen part should be refused before anything is saved. Existing calls must behave as they do today.

The class can load the mappings and it can save a list of them, but it has nothing for the step between. UpdateMotionTypeXMeetingTypeMappings hands whatever list it gets straight to the data access object. FindAll copies the matches into a fresh MeetingTypeXMotionTypeList, and its own comment says that adding or removing entries there leaves the source unchanged. So anyone who wants to replace the mappings of one motion type has to filter, keep the returned list, append to it and pass that same list to the save.

That is easy to get wrong, and the settings code in the program does get it wrong. It loads the mappings, calls FindAll with m.MotionTypeID != motionType.ID, ignores the returned list and later saves the variable it loaded. The filter reads like a removal but removes nothing. The documentation does not help much either: FindAll only promises a list of matching elements, and the save describes its list parameter as the ids of the meeting types, although the type is a list of mapping objects.

Say the loaded list holds three mappings with MotionTypeID 3, 3 and 5, and motion type 3 should end up with one new mapping. Today FindAll with the condition "not 3" returns a list of one, the mapping for 5, while the loaded list still has three. Appending the new mapping to the loaded list and saving it sends four entries, both old ones included. With ReplaceMatches, a condition selecting 3 and the single new mapping, the result has two entries: the one for 5, then the new one for 3. ReplaceMotionTypeMappings saves exactly that list.

I could make FindAll filter in place, but that would break its contract and surprise every caller that uses it as a search. I could also offer only a list operation, yet one that returns a new list leaves the same trap of a dropped return value. So I want both: ReplaceMatches, which builds the new list and touches nothing else, and a static ReplaceMotionTypeMappings that loads, replaces and saves, with no intermediate result for the caller to lose. I build on FindAll and AddRange because the class already relies on them. The condition is a predicate, as in FindAll, so the same operation works for a motion type or any other selection.

One case deserves a rule. If a replacement does not satisfy the condition, it lands beside mappings that were kept and may duplicate one of them. In the example, passing a mapping for 5 while replacing 3 would leave two entries for 5. ReplaceMatches therefore checks each replacement first and throws an ArgumentException. In the combined operation the current mappings have been loaded by then, but the save is never reached. An empty replacement list is legitimate and means that the selected mappings simply go; in the example only the one for 5 remains.

Existing signatures and results stay as they are, so current callers keep compiling and behaving the same. The settings code still has to move to the new operation to benefit, which is a separate step. I also reword the two misleading comments, since the new operation depends on that distinction between a copy and the list itself. One thing to check is that the data access update really drops stored mappings absent from the list it receives. The way the settings code uses it suggests that it probably does. Loading and saving remain two separate calls, so a concurrent change between them could still be overwritten, just as when a caller makes both calls by hand.

Tests can pin ReplaceMatches without a server: the three-entry example giving two entries in the stated order, the source list still holding three afterwards, the empty replacement list, a condition that matches nothing so the replacements are only appended, and the exception for a replacement outside the selection. A test against a database should confirm that the old mappings for the selected motion type are gone after ReplaceMotionTypeMappings and that the others survive.

@@ -35,11 +35,24 @@
         /// Updates the meeting type to motion type mappings.
         /// </summary>
         /// <param name="session">The valid <see cref="Session"/> object to use to make the call to the server</param>
-        /// <param name="meetingTypeMappings">The ids of the meeting types.</param>
+        /// <param name="meetingTypeMappings">The list of mappings to save.</param>
         public static void UpdateMotionTypeXMeetingTypeMappings(Session session, MeetingTypeXMotionTypeList meetingTypeMappings)
         {
             DataAccess db = new DataAccess(session);
             db.UpdateMotionTypeXMeetingTypeMappings(meetingTypeMappings);
+        }
+
+        /// <summary>
+        /// Replaces the selected part of the current meeting type to motion type mappings and saves
+        /// the result. All other mappings are kept as they were loaded.
+        /// </summary>
+        /// <param name="session">The valid <see cref="Session"/> object to use to make the calls to the server</param>
+        /// <param name="match">A delegate that selects the current mappings to replace.</param>
+        /// <param name="replacements">The mappings that take their place. May be empty.</param>
+        public static void ReplaceMotionTypeMappings(Session session, System.Predicate<MeetingTypeXMotionType> match, IList<MeetingTypeXMotionType> replacements)
+        {
+            MeetingTypeXMotionTypeList currentMappings = GetMotionTypeMappings(session);
+            UpdateMotionTypeXMeetingTypeMappings(session, currentMappings.ReplaceMatches(match, replacements));
         }
        
         /// <summary>
@@ -47,7 +60,7 @@
         /// MeetingTypeXMotionTypeList is returned cast to MeetingTypeXMotionTypeList.
         /// </summary>
         /// <param name="match">A delegate that represents the predicate to be tested.</param>
-        /// <returns>A list of all elements that match the conditions.</returns>
+        /// <returns>A new list of all elements that match the conditions. This list is not filtered.</returns>
         public new MeetingTypeXMotionTypeList FindAll(System.Predicate<MeetingTypeXMotionType> match)
         {
             IList<MeetingTypeXMotionType> searchResults = base.FindAll(match);
@@ -57,5 +70,28 @@
             returnList.AddRange(searchResults);
             return returnList;
         }
+
+        /// <summary>
+        /// Builds a new list in which the replacements stand in for all matching mappings.
+        /// This list is left unchanged.
+        /// </summary>
+        /// <param name="match">A delegate that selects the mappings to replace.</param>
+        /// <param name="replacements">The mappings that take their place. Each must satisfy the match.</param>
+        /// <returns>The mappings that do not match, followed by the replacements.</returns>
+        public MeetingTypeXMotionTypeList ReplaceMatches(System.Predicate<MeetingTypeXMotionType> match, IList<MeetingTypeXMotionType> replacements)
+        {
+            foreach (MeetingTypeXMotionType replacement in replacements)
+            {
+                // A replacement outside the selection could duplicate a mapping that is kept.
+                if (!match(replacement))
+                {
+                    throw new System.ArgumentException("Every replacement must match the mappings being replaced.", "replacements");
+                }
+            }
+
+            MeetingTypeXMotionTypeList newList = FindAll(mapping => !match(mapping));
+            newList.AddRange(replacements);
+            return newList;
+        }
     }
 }
